When something goes wrong with the plugins, `App` says too little and gives up too soon. A lookup that finds a service twice, or not at all, names only the service type, so whoever wired the plugins must guess which ones clash or were present. And if one plugin throws while being disposed, the plugins after it are never disposed.

Lookup errors should name the plugins concerned, including the factory behind a provided service. Disposal should reach every disposable plugin. A lone failure should surface as it does today; several should arrive together as an `AggregateException`. Lookup results and exception types stay the same.

The two lookup failures in `RequireAll` carry only `typeof(TService)`. For a duplicate the message says the service appeared multiple times and a single one was required; for a miss it says the service is not available. Both are true and neither helps much, because the reader already knows which service was asked for. What is unknown is which objects answered, or which plugins were there to answer.

The cause differs between the two. For duplicates, the loop keeps only a `found` flag, so by the time the second match arrives the first is forgotten. For services that come from a factory there is a further loss: the query in `GetServices` pairs each provided object with its factory `p` in the `SelectMany`, then narrows the pair until only the service is left. The fact worth reporting is therefore already in hand and thrown away two steps later.

Disposal has a weakness of another sort. `DisposePlugins` walks the disposable plugins in a bare loop, so the first exception leaves the loop and the rest are skipped. The header states that disposal happens once, so calling it again is no remedy: whatever the skipped plugins hold stays open. A fault in one plugin should not decide whether its neighbours get to clean up.

For lookups I let the match travel together with its origin. A small private `Match<TService>` holds the service and the factory that provided it, with null for an object that is itself in the list. `FindServices` yields these, and `GetServices` becomes a projection to the service alone. It is protected, so a derived class may well call it, and its signature and results have to stay as they are. The alternative is to ask for the provider afterwards, once a duplicate shows up, but that means calling `Provide` a second time, and a factory is free to build new objects on each call. The answer could be wrong and the side effects real.

`RequireAll` also takes the plugin snapshot itself and passes it on. The missing-service text can then list exactly the plugins that were searched. Fetching the list again at the point of failure would nearly always give the same names, but a factory that registers something while it is being asked would make the message claim a search that did not happen. The method is an iterator, so both the old and the new form take the snapshot when enumeration starts, and that timing does not move.

Take `Require<IClock>()` with a registered `SystemClock` and a registered `ClockFactory` that provides a `FixedClock`, all in a namespace `Sample`. Today the error reads "Required service Sample.IClock appeared multiple times, single was required." With the new lines the same sentence is followed by "Found Sample.SystemClock and Sample.FixedClock provided by Sample.ClockFactory." Two instances of one class give the same name twice, which is itself the clue that something is registered two times over.

For the missing case, with only `Sample.Logger` and `Sample.Cache` registered, the present text is "Required service Sample.IClock is not available." The new one goes on with "Plugins searched, in registration order: Sample.Logger, Sample.Cache." Order matters here, since a likely reason for a miss is a lookup made before the provider has been registered. An empty list gets its own sentence, "No plugins are registered.", because a heading with nothing after it looks like a formatting fault. I leave the `App` object out of the list although it is searched too: it is always present, so naming it tells nobody anything.

The opening sentence of each message stays word for word, and so does the exception type, `InvalidOperationException`. Code that catches the type is unaffected, and so is code that looks for the familiar wording inside the message. Only a comparison against the entire text would notice, and the richer text is the whole purpose. The search stops at the second match as before, so the message names two objects even if a third exists. Reading on to collect them all would call more factories than today, merely to lengthen an error.

For disposal, each `Dispose` call gets its own catch, and the exceptions are kept until the loop is done. With plugins A, B and C where B throws an `IOException`, the present loop disposes A, fails in B and never touches C. The new one disposes A, records B's failure, disposes C, and then throws that `IOException`. I rethrow it through `ExceptionDispatchInfo`, because a plain throw of the stored object would reset its stack trace to this method and hide the place in B that failed. That is why `System.Runtime.ExceptionServices` is needed.

If C also fails, say with a `TimeoutException`, there is no honest way to choose one. Today the caller sees the `IOException` and C is never asked; afterwards the caller receives an `AggregateException` that names both plugin types and holds both exceptions in the order they occurred. A handler that catches only `IOException` misses that combined case, which is a visible difference. Wrapping a lone failure as well would be more uniform, but it would break such handlers in the common case for no gain. Swallowing the failures is out of the question.

The order of disposal stays that of the list. Disposing in reverse is tempting when later plugins lean on earlier ones, but that is a separate decision with its own consequences. The header comment speaks of disposal and lookup failures in general terms, so it gains a statement of what now holds for both.

Tests should pin down the duplicate message for two listed plugins and for one listed plugin against one provided by a factory, and the missing message with some plugins and with none. An optional lookup without a match must still return the default quietly, and `RequireAll` must still yield listed services ahead of provided ones. For disposal, a throwing plugin between two good ones should leave both disposed and surface the very same exception object, and two throwing plugins should produce an `AggregateException` with two inner exceptions in list order.

@@ -3,12 +3,14 @@
  * plugin list with the App appended last. It returns every member of the requested type in
  * registration order, then every object that IFactoryService members provide for that type.
  * Require insists on at most one answer, RequireAll streams all of them, and a required service
- * that is missing is reported as InvalidOperationException. Disposal happens once and disposes the
- * plugins that implement IDisposable.
+ * that is missing is reported as InvalidOperationException. Lookup failures name the plugins
+ * concerned. Disposal happens once and reaches every plugin that implements IDisposable, even when
+ * some of them throw: a lone failure is rethrown as it is, several come as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace DalroTo.Common.Execution
@@ -86,38 +88,50 @@
         /// </summary>
         protected IEnumerable<TService> RequireAll<TService>(bool optional, bool single)
         {
-            IEnumerable<TService> participants = GetServices<TService>();
-
-            var found = false;
-            foreach (var p in participants) {
-                if (found && single)
+            // The same snapshot serves the search and the message about its failure.
+            IPlugin[] plugins = GetPlugins();
+
+            Match<TService> first = null;
+            foreach (var match in FindServices<TService>(plugins)) {
+                if (first != null && single)
                     throw new InvalidOperationException(
-                        $"Required service {typeof(TService)} appeared multiple times, single was required.");
-                found = true;
-                yield return p;
-            }
-
-            if (!found && !optional)
-                throw new InvalidOperationException($"Required service {typeof(TService)} is not available.");
+                        $"Required service {typeof(TService)} appeared multiple times, single was required. " +
+                        $"Found {first.Describe()} and {match.Describe()}.");
+                first = first ?? match;
+                yield return match.Service;
+            }
+
+            if (first == null && !optional)
+                throw new InvalidOperationException(
+                    $"Required service {typeof(TService)} is not available. {DescribeSearched(plugins)}");
         }
 
         #endregion
 
         protected IEnumerable<TService> GetServices<TService>()
         {
-            object[] services = GetPlugins()
+            return FindServices<TService>(GetPlugins()).Select(m => m.Service);
+        }
+
+        /// <summary>
+        /// Finds the services among the given plugins and keeps, for each provided one, its factory.
+        /// </summary>
+        private IEnumerable<Match<TService>> FindServices<TService>(IPlugin[] plugins)
+        {
+            object[] services = plugins
                 .Cast<object>()
                 .Concat(new[] { this }) //`this´ always comes last!
                 .ToArray();
 
             // A null from a factory is dropped, as is any provided object that is not a TService.
             return services.Where(o => o is TService).Cast<TService>().Where(s => s != null)
+                           .Select(s => new Match<TService>(s, null))
                            .Concat(services.Where(p => p is IFactoryService).Cast<IFactoryService>().Where(p => p != null)
                                            .SelectMany(p => p.Provide(typeof(TService)), (p, svc) => new { p, svc })
                                            .Where(a => a.svc is TService)
-                                           .Select(a => new { a.svc, s = (TService) a.svc })
+                                           .Select(a => new { a.p, s = (TService) a.svc })
                                            .Where(a => a.s != null)
-                                           .Select(a => a.s)
+                                           .Select(a => new Match<TService>(a.s, a.p))
             );
         }
 
@@ -125,6 +139,36 @@
         {
             lock (_pluginsGuard) {
                 return _plugins.ToArray();
+            }
+        }
+
+        private static string DescribeSearched(IPlugin[] plugins)
+        {
+            if (plugins.Length == 0)
+                return "No plugins are registered.";
+            return "Plugins searched, in registration order: "
+                   + string.Join(", ", plugins.Select(p => p.GetType())) + ".";
+        }
+
+        /// <summary>
+        /// A found service with the factory that provided it, null for a member of the list itself.
+        /// </summary>
+        private class Match<TService>
+        {
+            public readonly TService Service;
+            private readonly IFactoryService _factory;
+
+            public Match(TService service, IFactoryService factory)
+            {
+                Service = service;
+                _factory = factory;
+            }
+
+            public string Describe()
+            {
+                return _factory == null
+                    ? $"{Service.GetType()}"
+                    : $"{Service.GetType()} provided by {_factory.GetType()}";
             }
         }
 
@@ -148,9 +192,25 @@
 
         private void DisposePlugins()
         {
+            var failures = new List<Exception>();
+            var failed = new List<Type>();
             foreach (IDisposable d in _plugins.OfType<IDisposable>()) {
-                d.Dispose();
-            }
+                try {
+                    d.Dispose();
+                }
+                catch (Exception e) {
+                    // Kept for later, the remaining plugins still have to be disposed.
+                    failures.Add(e);
+                    failed.Add(d.GetType());
+                }
+            }
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(
+                    "Multiple plugins failed to dispose: " + string.Join(", ", failed) + ".", failures);
         }
 
         #endregion
